When a mind power book slot is shown again for another servant, its state can still be the one from the previous servant, so a slot that wears a book may still count as locked. The state should always match the servant and slot just shown, because other code may act on it.

SetData replaces the servant, the callback and the worn book on every call, but it never touches state. It clears rcvMentalBookProperty, looks the book up when the servant and slot are usable, and goes straight to initView. Whatever state held before survives unless a subclass happens to overwrite it. UIMentalMasterItemComponent does assign Lock and Equipable itself, but nothing in SetData guarantees a fresh value on every path.

I want the base to settle the state before initView runs. Clearing it to None alone would remove the stale value but leave a worn book without a meaningful state, although Upgradable and NotUpgradable exist for that case. Working it out in the base initView would miss subclasses that override that method, as UIMentalUpgradeItemComponent does. Doing it in SetData covers both, and any state a subclass assigns while drawing still wins because it comes later.

Take a component left at Lock, then given a servant whose slot wears a book that can be upgraded. Today SetData hands Lock on to initView; afterwards it hands on Upgradable, or NotUpgradable if canUpgrade says no. For an empty slot, a level that is too low gives Lock, and a sufficient level gives Equipable or Unlock depending on whether a suitable book is available. With a null servant the old value stays today; afterwards it becomes None.

The lookup has to stay inside the existing servant and range check, since the level and bag checks probably index by equipSlot as well. An out-of-range slot then ends at None without reaching them. Callers will notice that state is filled in after SetData even where no subclass sets it, so any code that assigns state before the call and expects it to survive still has to be checked. Tests should reuse one component across a locked, a worn and an empty slot, then pass null, and pin the state each time. I leave isSelected alone, as selection probably belongs to the owning window.

@@ -67,6 +67,7 @@
         servantProperty = p;
         this.selectCallback = selectCallback;
         rcvMentalBookProperty = null;
+        state = MentalEquipState.None;
         if (p != null && equipSlot >= 0 && equipSlot < AllWndInstance.Instance.MentalWndInstance.MAX_SLOT_COUNT)
         {
             ReceiveDataServantMental slot = p.HeroMentalBookList[equipSlot];
@@ -74,6 +75,7 @@
             {
                 rcvMentalBookProperty = LocalPlayerControler.Instance.GetMentalBookProperty(slot.MentalID.Value);
             }
+            state = findState();
         }
         initView();
     }
@@ -133,6 +135,22 @@
     }
 
     /// <summary>
+    /// The state of the slot as it stands: the worn book first, then the level limit, then the bag.
+    /// </summary>
+    private MentalEquipState findState()
+    {
+        if (hasEquiped())
+        {
+            return canUpgrade(rcvMentalBookProperty) ? MentalEquipState.Upgradable : MentalEquipState.NotUpgradable;
+        }
+        if (!isLevelValid())
+        {
+            return MentalEquipState.Lock;
+        }
+        return hasValidMental() ? MentalEquipState.Equipable : MentalEquipState.Unlock;
+    }
+
+    /// <summary>
     /// Shows the worn book's head at the given scale, building it the first time.
     /// </summary>
     protected void makeItemHead(Vector3 scale)
